Decade-scaled graph axes run all the way down to the configured log floor, which is 1e-10 by default. A zero-centred axis whose largest magnitude is 1000 therefore spends most of its height on decades that are usually empty, and the readings of interest are squeezed towards the edges. Raising the floor by hand only suits one signal size. We want an optional limit on how many decades such an axis shows below its top, following the data as it grows or shrinks. It should be off by default, and an explicitly fixed one-sided range must stay exactly as entered.

The lower end of a decade scale is decided by one absolute number, `LogFloor`, with a default of 1e-10. Its own description calls it the smallest magnitude the decade scales resolve and, with no data, the lower decade bound. That is a sensible guard against taking the logarithm of zero, but it doubles as the visible bottom of the scale, and those are two different jobs.

The zero-centred scale shows the cost most clearly. `Normalize` takes the largest magnitude, divides it by `LogFloor`, and uses the log10 of that plus one reserved decade as the length of each half. With a largest magnitude of 1000 and the default floor, each half is 14 decades long. A value of 1 gets a fraction of 11/14 and lands at about 0.893, while 1000 lands at 1. Three decades that probably matter share about a tenth of the axis height.

The ticks follow the same rule. `MajorTickValues` starts the zero-centred branch at the decade of `LogFloor` whatever `Min` is, so the same axis yields zero plus a pair for each of the decades -10 to 3, which is 29 values. Many of those labels describe magnitudes that most signals never reach.

The one-sided scale is better off because its lower bound comes from the range, yet it has the same weakness whenever a sample sits at or near zero, since such a sample is clamped to the floor. A range of 1e-10 to 1000 spans 13 decades, and a value of 1 then normalizes to 10/13, about 0.769.

A caller can already raise `LogFloor`, and I considered leaving it at that. The trouble is that the floor is absolute. A floor of 1e-3 suits a signal peaking at 1000 and is useless for one peaking at 1e-4, where the zero-centred branch returns 0.5 for everything. What is missing is a limit relative to the top of the scale, so I add `MaxDecades`, an integer where zero or less means no limit. The default is zero, so an axis that never sets it keeps today's results.

The limit needs one authoritative meaning, because five members have to agree on it: the range calculation, the ticks, both directions of the mapping and `ValueAt`. I put that meaning in `ActiveLogFloor`, next to `ActivePrefix` and `ActiveMultiplier`, which already hold resolved rather than configured values. It takes the larger magnitude of `Min` and `Max`, rounds its log10 up to a whole decade, steps down by `MaxDecades`, and never goes below `LogFloor`. I make it readable from outside because a renderer that draws its own grid inside the decades may want the same lower end.

Overwriting `LogFloor` itself during the range calculation would be shorter, but I reject it. It would destroy the configured setting, and after one large signal the floor would stay high for the next small one. Computing the active floor from the current range leaves the setting alone and lets the limit move in both directions.

With a limit of 6 and a largest magnitude of 1000, the active floor is 1e-3 and each half is 7 decades long, counting the reserved one. A value of 1 now gets 4/7 and lands at about 0.786 instead of 0.893. A value of 1e-4, which today gets 7/14 and lands at 0.75, falls under the active floor and is drawn on the zero line at 0.5. That loss of detail is what the option asks for. The ticks shrink to zero plus pairs for -3 to 3, so 15 values instead of 29.

On the one-sided scale, `Recalculate` raises the lower decade bound to at most `MaxDecades` below the upper one. The 1e-10 to 1000 range becomes 1e-3 to 1000, and a value of 1 moves from 0.769 to 0.5. A sample of 1e-5 would now be below `Min`; because `Normalize` clamps magnitudes to the active floor, it rests on the bottom edge at 0 rather than running out of the plot. A range that is already shorter than the limit, say 0.1 to 1000, keeps its bounds. I apply the cap after the step that widens a single-decade range, so any positive limit still leaves at least one decade.

Fixed ranges need a deliberate choice. On a one-sided axis, a fixed range states both ends, and trimming the lower one would contradict what the user typed, so `ActiveLogFloor` returns plain `LogFloor` there, and likewise for the full-scale mode. On the zero-centred scale, a fixed range gives only the outer ends and says nothing about how close to zero the scale resolves, so the limit applies in every mode.

The top of a fixed zero-centred range need not be a power of ten. With a largest magnitude of 250 and a limit of 6, the top decade rounds up to 1000 and the floor is again 1e-3. Rounding up keeps the floor on a decade, so the innermost tick pair coincides with it as long as `LogFloor` is not the higher of the two. It also keeps the floor strictly below the largest magnitude even for a limit of 1, where 250 gives a floor of 100, so the logarithm of their ratio stays positive.

The one-sided branches of the ticks, `Normalize`, `Denormalize` and `ValueAt` each repeat the same pair of clamped logarithms. If one of them kept the old floor, a cursor readout could disagree with the drawn curve, so I gather the pair in a private helper, `Log10Bounds`, which takes the floor as an argument. The inverse then follows directly: on the zero-centred example, a fraction of about 0.786 goes back to 1. Several comments that describe the bottom of the scale as `LogFloor` also have to name the active floor.

The plot control copies settings such as `LogFloor` from one axis to another property by property, so `MaxDecades` does not travel with such a copy until it is added there. That is separate wiring, and until it exists the option works for code that sets it on the axis directly. Nothing else about existing calls changes, since every method keeps its signature.

Tests should first pin the default: with `MaxDecades` at zero, `ActiveLogFloor` equals `LogFloor` and the 29 ticks and the 0.893 position hold. With a limit of 6, they should check the 15 ticks, the positions of 1 and 1e-4, and the trimmed one-sided range. A round trip through `Normalize` and `Denormalize` for magnitudes at or above the active floor, on both signs of the zero-centred scale, guards the agreement between the two. One more case should confirm that a fixed one-sided range of 1e-9 to 1 ignores the limit.

@@ -3,7 +3,8 @@
  * SI prefix, tick values, pixel positions and label text. Callers clear the data with
  * ResetDataRange, feed samples through ExpandRange, then call Recalculate, which sets Min and Max
  * from Fixed, Symmetrical or automatic rules and updates ActivePrefix and ActiveMultiplier.
- * Everything after that reads Min, Max, AxisType and LogFloor. Normalize and Denormalize convert
+ * Everything after that reads Min, Max, AxisType and ActiveLogFloor, which equals LogFloor unless
+ * MaxDecades raises it to follow the top of the range. Normalize and Denormalize convert
  * between physical values and the 0..1 axis fraction for linear, one-sided decade and zero-centred
  * decade scales. PixelYFor turns that fraction into a y coordinate, and MajorTickValues and
  * ValueAt supply tick values for FormatTick to label.
@@ -42,9 +43,20 @@
     public bool ForceCentre { get; set; }
     /// <summary>
     /// Smallest magnitude the decade scales resolve: smaller magnitudes are clamped to it or drawn
-    /// on the zero line, and with no data it becomes the lower decade bound.
+    /// on the zero line, and with no data it becomes the lower decade bound. When
+    /// <see cref="MaxDecades"/> is set, <see cref="ActiveLogFloor"/> can sit above it and is used
+    /// in its place.
     /// </summary>
     public double LogFloor { get; set; } = 1e-10;
+
+    /// <summary>
+    /// Most decades a decade scale shows below its top decade; 0 or less means no limit. With 6
+    /// and a largest magnitude of 1000 the scale resolves down to 0.001. On a zero-centred scale
+    /// the limit counts for each half and applies in every range mode. On a one-sided scale it
+    /// applies to automatic ranges only, because the other modes state both ends themselves.
+    /// </summary>
+    public int MaxDecades { get; set; }
+
     public bool InvertDisplay { get; set; }
     public int MajorDivisions { get; set; } = 5;
     public int MinorPerMajor { get; set; } = 5;
@@ -70,6 +82,31 @@
     /// </summary>
     public string ActivePrefix { get; private set; } = "";
     public double ActiveMultiplier { get; private set; } = 1.0;
+
+    /// <summary>
+    /// Smallest magnitude the decade scales resolve for the current range: <see cref="LogFloor"/>,
+    /// or a higher whole decade when <see cref="MaxDecades"/> limits the scale.
+    /// </summary>
+    public double ActiveLogFloor
+    {
+        get
+        {
+            if (MaxDecades <= 0) return LogFloor;
+
+            // A one-sided axis with explicit bounds keeps them exactly as configured.
+            if (AxisType == AxisType.Logarithmic
+                && (RangeMode == RangeMode.Fixed || RangeMode == RangeMode.FullScale))
+                return LogFloor;
+
+            var absMax = System.Math.Max(System.Math.Abs(Min), System.Math.Abs(Max));
+            if (absMax <= LogFloor) return LogFloor;
+
+            // The top is rounded up to a whole decade, so 250 with a limit of 6 counts down from
+            // 1000 to 0.001, and the result is always below absMax.
+            var topDecade = System.Math.Ceiling(System.Math.Log10(absMax));
+            return System.Math.Max(LogFloor, System.Math.Pow(10, topDecade - MaxDecades));
+        }
+    }
 
     /// <summary>
     /// MaxValue and MinValue mean "no data yet"; Recalculate tests for them exactly, so an axis
@@ -149,6 +186,9 @@
             // Data on a single exact power, such as 100..100, gives equal decade bounds, so one
             // decade is added and the range becomes 100..1000.
             if (decadeMin == decadeMax) decadeMax = decadeMin + 1.0;
+            // MaxDecades trims the lower end only: 1e-10..1000 with a limit of 6 becomes
+            // 0.001..1000, while a range that is already shorter keeps its bounds.
+            if (MaxDecades > 0) decadeMin = System.Math.Max(decadeMin, decadeMax - MaxDecades);
             Min = System.Math.Pow(10, decadeMin);
             Max = System.Math.Pow(10, decadeMax);
             // Returns before UpdateActivePrefix, so ActivePrefix and ActiveMultiplier keep their
@@ -257,18 +297,19 @@
         if (!isDecadeAxis && !isLogAxis) return ticks;
 
         var absMax = System.Math.Max(System.Math.Abs(Min), System.Math.Abs(Max));
-        double log10Floor = System.Math.Log10(LogFloor);
-        double log10Max = System.Math.Log10(System.Math.Max(absMax, LogFloor));
-
-        // These bounds serve only the zero-centred branch, which always starts at the LogFloor
-        // decade, whatever Min is.
+        double floor = ActiveLogFloor;
+        double log10Floor = System.Math.Log10(floor);
+        double log10Max = System.Math.Log10(System.Math.Max(absMax, floor));
+
+        // These bounds serve only the zero-centred branch, which always starts at the decade of
+        // the active floor, whatever Min is.
         int decadeMin = (int)System.Math.Floor(log10Floor);
         int decadeMax = (int)System.Math.Ceiling(log10Max);
 
         if (isDecadeAxis)
         {
-            // Zero plus a ± pair per decade, unsorted: with LogFloor 1e-10 and a largest magnitude
-            // of 1000, decades -10..3 give 29 values.
+            // Zero plus a ± pair per decade, unsorted: with an active floor of 1e-10 and a largest
+            // magnitude of 1000, decades -10..3 give 29 values; MaxDecades 6 leaves -3..3 and 15.
             ticks.Add(0);
             for (int d = decadeMin; d <= decadeMax; d++)
             {
@@ -279,8 +320,7 @@
         else
         {
             // Regular log axis: only positive or negative side based on range
-            double log10Min = System.Math.Log10(System.Math.Max(System.Math.Abs(Min), LogFloor));
-            double log10HiBound = System.Math.Log10(System.Math.Max(System.Math.Abs(Max), LogFloor));
+            var (log10Min, log10HiBound) = Log10Bounds(floor);
             // One-sided ticks take the sign of Max: Min 0.001 and Max 1000 give 0.001, 0.01 …
             // 1000, which is seven ticks.
             double sign = Max < 0 ? -1 : 1;
@@ -308,29 +348,43 @@
         return InvertDisplay ? gy + norm * gh : gy + gh - norm * gh;
     }
 
+    /// <summary>
+    /// Log10 of the magnitudes of Min and Max, each raised to the given floor first. Every
+    /// one-sided decade calculation uses it, so ticks and mapping share the same ends.
+    /// </summary>
+    private (double Low, double High) Log10Bounds(double floor)
+    {
+        return (
+            System.Math.Log10(System.Math.Max(System.Math.Abs(Min), floor)),
+            System.Math.Log10(System.Math.Max(System.Math.Abs(Max), floor)));
+    }
+
     /// <summary>Normalize a physical value to 0..1, accounting for scale type.</summary>
     public double Normalize(double value)
     {
         // Zero sits at 0.5 and each half runs logarithmically out to the largest magnitude. The +1
-        // reserves one decade between zero and LogFloor: with LogFloor 1e-10 and absMax 1000 the
-        // range is 14, so 1e-10 maps to about 0.536 and -1 maps to 0.5 - 0.5 × 11/14 ≈ 0.107.
+        // reserves one decade between zero and the active floor: with a floor of 1e-10 and absMax
+        // 1000 the range is 14, so 1e-10 maps to about 0.536 and -1 maps to
+        // 0.5 - 0.5 × 11/14 ≈ 0.107. MaxDecades 6 raises the floor to 0.001 and the range is 7.
         if (AxisType == AxisType.SymmetricLogarithmic)
         {
+            double floor = ActiveLogFloor;
             double absMax = System.Math.Max(System.Math.Abs(Min), System.Math.Abs(Max));
-            if (absMax <= LogFloor) return 0.5;
+            if (absMax <= floor) return 0.5;
             double absValue = System.Math.Abs(value);
-            if (absValue < LogFloor) return 0.5;
-            double log10Range = System.Math.Log10(absMax / LogFloor) + 1;
-            double frac = (System.Math.Log10(absValue / LogFloor) + 1) / log10Range;
+            if (absValue < floor) return 0.5;
+            double log10Range = System.Math.Log10(absMax / floor) + 1;
+            double frac = (System.Math.Log10(absValue / floor) + 1) / log10Range;
             return value >= 0 ? 0.5 + 0.5 * frac : 0.5 - 0.5 * frac;
         }
         if (AxisType == AxisType.Logarithmic)
         {
-            // Drops the sign and clamps tiny magnitudes to LogFloor; with Min 0.001 and Max 1000,
-            // value 1 gives (0 + 3) / 6 = 0.5.
-            value = System.Math.Max(System.Math.Abs(value), LogFloor);
-            double log10Min = System.Math.Log10(System.Math.Max(System.Math.Abs(Min), LogFloor));
-            double log10Max = System.Math.Log10(System.Math.Max(System.Math.Abs(Max), LogFloor));
+            // Drops the sign and clamps tiny magnitudes to the active floor, so samples trimmed
+            // off by MaxDecades rest on the Min edge; with Min 0.001 and Max 1000, value 1 gives
+            // (0 + 3) / 6 = 0.5.
+            double floor = ActiveLogFloor;
+            value = System.Math.Max(System.Math.Abs(value), floor);
+            var (log10Min, log10Max) = Log10Bounds(floor);
             double log10Range = log10Max - log10Min;
             if (System.Math.Abs(log10Range) < 1e-15) return 0.5;
             return (System.Math.Log10(value) - log10Min) / log10Range;
@@ -352,19 +406,20 @@
         if (AxisType == AxisType.SymmetricLogarithmic)
         {
             double absMax = System.Math.Max(System.Math.Abs(Min), System.Math.Abs(Max));
-            if (absMax <= LogFloor) return 0;
-            double log10Range = System.Math.Log10(absMax / LogFloor) + 1;
+            // Must be the floor Normalize uses, or cursor positions would not map back.
+            double floor = ActiveLogFloor;
+            if (absMax <= floor) return 0;
+            double log10Range = System.Math.Log10(absMax / floor) + 1;
             double frac = System.Math.Abs(normalized - 0.5) * 2.0;
             if (frac < 1e-9) return 0;
             double logPos = frac * log10Range;
-            double physPos = System.Math.Pow(10, logPos - 1) * LogFloor;
+            double physPos = System.Math.Pow(10, logPos - 1) * floor;
             return normalized >= 0.5 ? physPos : -physPos;
         }
         if (AxisType == AxisType.Logarithmic)
         {
             // The result is a power of ten, so it is always positive, even when Max is negative.
-            double log10Min = System.Math.Log10(System.Math.Max(System.Math.Abs(Min), LogFloor));
-            double log10Max = System.Math.Log10(System.Math.Max(System.Math.Abs(Max), LogFloor));
+            var (log10Min, log10Max) = Log10Bounds(ActiveLogFloor);
             return System.Math.Pow(10, log10Min + normalized * (log10Max - log10Min));
         }
         return Min + normalized * (Max - Min);
@@ -384,8 +439,7 @@
         }
         if (AxisType == AxisType.Logarithmic)
         {
-            double log10Min = System.Math.Log10(System.Math.Max(System.Math.Abs(Min), LogFloor));
-            double log10Max = System.Math.Log10(System.Math.Max(System.Math.Abs(Max), LogFloor));
+            var (log10Min, log10Max) = Log10Bounds(ActiveLogFloor);
             // Steps are equal in log10 rather than whole decades: 0.001..1000 with 5 divisions
             // gives exponents -3, -1.8, -0.6, 0.6, 1.8 and 3.
             double log10Val = log10Min + division * (log10Max - log10Min) / MajorDivisions;
